The distribution copy list wrapper offers only single calls by index. Anyone who wants to know what is on the list must fetch the count, loop, check each entry and unpack two loose strings that are easily mixed up. We want to work with the list as a whole: read every entry with its path, title and missing-installer state together, copy all entries whose installers are present and learn which were left out, and point an entry at a new path and get its refreshed state back. Existing calls must behave exactly as they do today.

The wrapper is a thin layer today. The header says each method passes its arguments to one native function and hands the integer return to ThrowOnError, and the bodies I am working beside follow that pattern: CopyItem and UpdateItemInfo each make one native call and one check. That is a sound base, but it leaves every question about the list as a whole to the caller, although the list is the only subject of this class.

The cost shows up in NativeCallsSequencer. It opens the list, asks for the count, then verifies, reads, updates and copies by index, and closes the list at the end. It also receives the two GetItemInfo results in variables called productName and productId, while the wrapper calls them lastKnownPath and distributionTitle. It later hands productName to UpdateItemInfo, whose parameter is distributionPath. The positions agree, so this works, but nothing in the signature would catch a swap of two strings.

So the need is for an entry that carries its own labels, plus a few operations that take the whole list. I want a small immutable CopyListItem holding the index, the last known path, the title and the ReasonForMissingInstaller value, with IsPresent derived from that reason. Deriving it, rather than storing a second flag, means the two can never disagree. I nest the type in the wrapper because it describes only what this list returns and has no use elsewhere.

On top of that I put four methods. GetItem reads one entry, GetItems reads them all in list order, CopyPresentItems copies what can be copied and returns what it skips, and RelocateItem updates the path and reads the entry again. RelocateItem matters because a new path makes the earlier state out of date; returning a fresh item saves the caller from holding on to an old reason after the fix.

The obvious alternative is to put the loops in the sequencer, which already has the count and the index. That would leave the untyped strings at the wrapper boundary and force the next caller to repeat the walk. Another option is to change GetItemInfo to return an item, but existing callers use its two out parameters, so I leave that signature alone and build GetItem over it. No existing method gets a new body.

Inside the new methods I call GetCount, VerifyItemPresent, GetItemInfo, CopyItem and UpdateItemInfo, never the native functions directly. The class exists so that a subclass can override any call, and a walk that went straight to native code would silently ignore such an override. It also means each native return is checked where it is checked now, without a second copy of the error handling.

Take a list of three entries where the middle installer is missing. Today GetCount gives 3 and the caller has to make a verify call and an info call for indexes 0, 1 and 2, then decide which indexes to copy. With the new code GetItems gives three items with indexes 0, 1 and 2. CopyPresentItems(false) calls CopyItem for 0 and 2 with a null cache location, and returns a list holding just the item with index 1.

The count needs care when a build abort is pending. By the header, ThrowOnError then lets a negative code through, so a native count of -5 comes back from GetCount as -5. GetItems compares a signed loop variable against that signed count, so the loop does not run and the result is an empty list. Had I cast the count to UInt32 to match the index type, -5 would become 4294967291 and the walk would be absurd. Only the index is cast, once it is known to be at least zero.

An abort in the middle of the walk is less tidy. The calls then stop throwing, so an entry may be reported with whatever reason VerifyItemPresent passes back, and GetItemInfo converts whatever objects it has. That is already so for anyone calling those methods directly, and I do not want a second abort policy here. How Validator treats an empty result in that case still has to be checked, since it decides whether GetItem returns or throws.

In the normal case a failure simply propagates. If CopyItem throws for one entry, CopyPresentItems stops there, and entries copied before it stay copied, just as with a hand-written loop. I considered collecting failures and going on, but a negative native code is an error, whereas a missing installer is an expected state the caller can act on. Only the latter belongs in the returned list.

CopyPresentItems reads the whole list before it copies anything. A failure while checking any entry therefore surfaces before the first copy starts, which is better than a half-finished set. The price is that a file could vanish between the check and its copy, in which case CopyItem probably reports the problem through its own return code. The items are snapshots, and their indexes are good only as long as the list itself is not changed, so I say in the type's summary that they describe the moment of reading.

Opening and closing stay with the caller. The sequencer holds the list open across its own steps, and a method that opened and closed by itself could end that session early. The other thing that has to move is the header comment: it claims every method maps to one native function, which is no longer true once the item methods exist. I reword it to separate the two groups, and I add System.Collections.Generic for the lists.

Tests can use a subclass that overrides the five existing calls and needs no native library. They should pin the order and the field mapping of GetItems, with distinct path and title values so a swap is caught. They should also pin an empty result for counts of 0 and -5, the copied indexes and the skipped item in the three-entry example, the passing on of cacheProducts and cacheLocation, and that RelocateItem updates before it reads. I also want one check that VerifyItemPresent gives InstallerFound only for a present installer, because IsPresent rests on it.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native distribution copy list functions in a singleton whose methods are virtual, so a
- * subclass can override any call. Each method passes its arguments to one native function. It then
- * hands the integer return to MdfCommonNativeWrapper.Instance.ThrowOnError, which raises pending
- * messages and throws for a negative code unless a build abort is pending.
+ * subclass can override any call. Most methods pass their arguments to one native function and then
+ * hand the integer return to MdfCommonNativeWrapper.Instance.ThrowOnError, which raises pending
+ * messages and throws for a negative code unless a build abort is pending. The methods that deal in
+ * CopyListItem are built on those methods and reach native code only through them.
  */
 using System;
+using System.Collections.Generic;
 using static NationalInstruments.Mdf.MdfFunctions;
 
 namespace NationalInstruments.InstallerBuilder.Internal.Wrappers
@@ -30,6 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// One entry of the copy list, as it stood when it was read.
+        /// </summary>
+        public sealed class CopyListItem
+        {
+            public CopyListItem(UInt32 index, string lastKnownPath, string distributionTitle, ReasonForMissingInstaller reason)
+            {
+                Index = index;
+                LastKnownPath = lastKnownPath;
+                DistributionTitle = distributionTitle;
+                Reason = reason;
+            }
+
+            public UInt32 Index { get; }
+            public string LastKnownPath { get; }
+            public string DistributionTitle { get; }
+            public ReasonForMissingInstaller Reason { get; }
+            public bool IsPresent => Reason == ReasonForMissingInstaller.InstallerFound;
+        }
+
         public virtual void Open()
         {
 			int errorCode = MDFDistCopyList_Open();
@@ -64,6 +86,22 @@
 			int count = MDFDistCopyList_GetCount();
 			MdfCommonNativeWrapper.Instance.ThrowOnError(count);
             return count;
+        }
+
+        /// <summary>
+        /// Reads every entry in list order. The list must be open. A negative count, possible only
+        /// while a build abort is pending, gives an empty result.
+        /// </summary>
+        public virtual IList<CopyListItem> GetItems()
+        {
+            int count = GetCount();
+            List<CopyListItem> items = new List<CopyListItem>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(GetItem((UInt32)i));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -104,6 +142,28 @@
 			MdfCommonNativeWrapper.Instance.ThrowOnError(errorCode);
         }
 
+        /// <summary>
+        /// Copies every entry whose installer is present and returns the entries it skipped. The
+        /// whole list is read before the first copy starts.
+        /// </summary>
+        public virtual IList<CopyListItem> CopyPresentItems(bool cacheProducts, string cacheLocation = null)
+        {
+            List<CopyListItem> skippedItems = new List<CopyListItem>();
+            foreach (CopyListItem item in GetItems())
+            {
+                if (item.IsPresent)
+                {
+                    CopyItem(item.Index, cacheProducts, cacheLocation);
+                }
+                else
+                {
+                    skippedItems.Add(item);
+                }
+            }
+
+            return skippedItems;
+        }
+
         public virtual void GetItemInfo(UInt32 index, out string lastKnownPath, out string distributionTitle)
         {
             object pathObject = null;
@@ -116,10 +176,29 @@
 			distributionTitle = Validator.GetToStringNonNull(titleObject);
         }
 
+        /// <summary>
+        /// Reads one entry together with the result of checking its installer.
+        /// </summary>
+        public virtual CopyListItem GetItem(UInt32 index)
+        {
+            ReasonForMissingInstaller reason = VerifyItemPresent(index);
+            GetItemInfo(index, out string lastKnownPath, out string distributionTitle);
+            return new CopyListItem(index, lastKnownPath, distributionTitle, reason);
+        }
+
         public virtual void UpdateItemInfo(UInt32 index, string distributionPath)
         {
 			int errorCode = MDFDistCopyList_UpdateItemInfo(index, distributionPath);
 			MdfCommonNativeWrapper.Instance.ThrowOnError(errorCode);
+        }
+
+        /// <summary>
+        /// Points an entry at a new path and returns the entry as read again afterwards.
+        /// </summary>
+        public virtual CopyListItem RelocateItem(UInt32 index, string distributionPath)
+        {
+            UpdateItemInfo(index, distributionPath);
+            return GetItem(index);
         }
     }
 }
